The handler tests leave three behaviours unchecked. The sample table has only one data column, so nothing shows that byte 3 brings in every data column in table order. No alarm row has both its check and resolve times unset. The operation-record test looks only at its second row, and nothing checks the row count. The factory is tested only for the type it refuses, not for the types it supports.

I want cases that cover these behaviours, so a handler that drops a data column, mishandles an all-empty alarm or loses a row fails a test.

The test class builds small SQLite files with SqliteTestFile. It reads each one through the handler the factory returns for a DbType, then compares captions and ItemArray contents. The cases are sound, but each has only one example of the behaviour it claims, and some of the claims in its own comments are never checked.

The clearest gap is in the data samples. The comment in DataSamplesFollowTheHeadersOrderAndDropTheDataWithoutThree says that byte 3 "stands for the data columns after the fixed three", plural. SampleFile creates only Id and Temp, though. A handler that took just the first column after Id would pass every current assertion, because there is only one such column. I want a second sample database with two data columns, Temp and Pressure. Its test should show that byte 3 on its own gives both captions in table order, and that 0 followed by 3 puts the row number ahead of them. I name the table sample, like the existing one. The handler probably picks its table by name or position, and reusing the name keeps the new file from depending on which of those it does.

For the values, the second row of that file under bytes 0 and 3 should read "2", 22.5 and 102.5. The row number is a string, as DataSamplesPutIdDateAndTimeBeforeTheData already pins down, and both reals come back as doubles, the same way Temp does. Under bytes 3 alone the first row should be 21.5 and 101.5 and nothing else. This is a quick way to see that the dropped fixed columns do not leave empty cells behind.

The alarm side has a smaller gap. AlarmRecordsFillTheHeadersColumnsInOrder already shows that a stored 0 becomes DBNull, once for CheckTime and once for ResolveTime. It never shows a row where both are 0. That is the normal state of a fresh, unhandled alarm, so it is the case that matters most. I add a third row to AlarmFile with both times 0. Its StartTime is one day after Start, so the date column also visibly changes instead of repeating Start's date. The existing alarm tests index only Rows[0] and Rows[1] and assert no row count, so a third row leaves them intact. The new test asserts that the table now holds three rows. It also asserts that row 2 reads "3", the next day's short date, Start's long time, the title, "2", and two DBNull values.

Adding a day to a local DateTime only moves the ticks. SqliteTestFile.Millis probably goes through DateTimeOffset, as the alarm helper does with seconds. That conversion takes the offset at the new instant, and the handler converts back with the same rule, so the clock time stays 14:30:15. The exception would be a DST gap in the afternoon of 7 May, and no common zone has one. The expected strings still come from Start through ToShortDateString and ToLongTimeString, so the culture independence the header comment promises is kept.

I considered a separate alarm file for the new row instead of extending AlarmFile. The shared helper is what all alarm tests read, though. One more row there also makes the two existing tests run over a table that is not exactly the size they check, and that is mild extra coverage. A separate helper would duplicate the create statement for no gain.

The operation-record test checks only Rows[1]. Row 0 holds admin with permission "1", and nothing checks that it survives. Nothing checks that the row number starts at 1 either, and that is the point of the int-valued 序号 column. I add the row count and the full ItemArray of row 0 to that test: 1, the short date, "14:30:15", "admin", "1", "窗口1", "按钮1", "启动", "按下", "M0", "ON". The time literal matches the one the test already expects for row 1, because both rows store the same milliseconds. No existing assertion is loosened; this only adds to the test.

The factory test shows that (DbType)9 throws a plain Exception. It does not show that the three types the other tests use get a handler. Read calls GetDataTableFromDb on whatever comes back, so a null would surface only as a NullReferenceException inside another test, far from the cause. A theory over DbType.Alarm, DbType.DataSimple and DbType.OperationRecord that asserts a non-null handler pins the factory's positive side in one place. DbType appears in the public DbHeader, so it is accessible as a theory parameter, and the using alias already in the file resolves it to the model enum rather than System.Data.DbType.

I do not add cases for repeated bytes in the header, for bytes other than 3 beyond the fixed columns in data samples, or for the operation time in the morning. The current lines say nothing about how the handlers treat those. Asserting a guess there would turn a test into a specification nobody has agreed to.

Take the wide sample file with header content 0, 3 as an example. Today no test reads such a file, so a handler that stops after Temp goes unnoticed. With the new case its captions must be 序号, Temp and Pressure, and the second row must be "2", 22.5 and 102.5. Likewise, the alarm file read with bytes 0 to 6 gives its third row as "3", the next day's date, 14:30:15 in the local long-time format, the title, "2", DBNull and DBNull.

No comment in the file becomes false. The alarm comment about the second row showing "the opposite pair" still describes rows 0 and 1. The data sample comment gains a test that backs its plural wording, and the file header's description of Start-based expectations holds for the new rows too.

@@ -47,7 +47,8 @@
             return SqliteTestFile.Create(
                 "create table alarm(Id integer, StartTime integer, Title text, Times integer, CheckTime integer, ResolveTime integer)",
                 $"insert into alarm values(1, {SqliteTestFile.Millis(Start)}, '温度过高', 3, {second + 60}, 0)",
-                $"insert into alarm values(2, {SqliteTestFile.Millis(Start)}, '压力过低', 1, 0, {second + 120})");
+                $"insert into alarm values(2, {SqliteTestFile.Millis(Start)}, '压力过低', 1, 0, {second + 120})",
+                $"insert into alarm values(3, {SqliteTestFile.Millis(Start.AddDays(1))}, '液位异常', 2, 0, 0)");
         }
 
         private static string SampleFile()
@@ -56,6 +57,15 @@
                 "create table sample(Id integer, Temp real)",
                 $"insert into sample values({SqliteTestFile.Millis(Start)}, 21.5)",
                 $"insert into sample values({SqliteTestFile.Millis(Start.AddSeconds(1))}, 22.5)");
+        }
+
+        private static string WideSampleFile()
+        {
+            // Two data columns after Id, so byte 3 has more than one column to bring in.
+            return SqliteTestFile.Create(
+                "create table sample(Id integer, Temp real, Pressure real)",
+                $"insert into sample values({SqliteTestFile.Millis(Start)}, 21.5, 101.5)",
+                $"insert into sample values({SqliteTestFile.Millis(Start.AddSeconds(1))}, 22.5, 102.5)");
         }
 
         [Fact]
@@ -86,6 +96,18 @@
         }
 
         [Fact]
+        public void AlarmWithoutCheckOrResolveLeavesBothTimesEmpty()
+        {
+            // The third row was never confirmed or resolved, so both stored zeros come back as
+            // DBNull, and its start one day later moves the date but keeps the time.
+            var table = Read(DbType.Alarm, AlarmFile(), 0, 1, 2, 3, 4, 5, 6);
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { "3", Start.AddDays(1).ToShortDateString(), Start.ToLongTimeString(), "液位异常", "2", DBNull.Value, DBNull.Value },
+                table.Rows[2].ItemArray);
+        }
+
+        [Fact]
         public void DataSamplesPutIdDateAndTimeBeforeTheData()
         {
             // The Id column holds milliseconds and becomes three columns: the row number as a
@@ -108,6 +130,22 @@
         }
 
         [Fact]
+        public void DataSamplesBringInEveryDataColumnForThree()
+        {
+            // Byte 3 covers all data columns in table order, not just the first one, and the
+            // fixed columns left out of the header leave no empty cells behind.
+            var table = Read(DbType.DataSimple, WideSampleFile(), 0, 3);
+
+            Assert.Equal(new[] { "序号", "Temp", "Pressure" }, Captions(table));
+            Assert.Equal(new object[] { "2", 22.5, 102.5 }, table.Rows[1].ItemArray);
+
+            var dataOnly = Read(DbType.DataSimple, WideSampleFile(), 3);
+
+            Assert.Equal(new[] { "Temp", "Pressure" }, Captions(dataOnly));
+            Assert.Equal(new object[] { 21.5, 101.5 }, dataOnly.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void OperationRecordsGetNumbersTextTimesAndCaptions()
         {
             var file = SqliteTestFile.Create(
@@ -121,6 +159,9 @@
             var table = Read(DbType.OperationRecord, file);
 
             Assert.Equal(new[] { "序号", "日期", "时间", "用户名", "操作权限", "操作窗口", "控件名称", "控件描述", "动作", "地址", "操作信息" }, Captions(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 1, Start.ToShortDateString(), "14:30:15", "admin", "1", "窗口1", "按钮1", "启动", "按下", "M0", "ON" },
+                table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, Start.ToShortDateString(), "14:30:15", "guest", "0", "窗口2", "按钮2", "停止", "松开", "M1", "OFF" },
                 table.Rows[1].ItemArray);
         }
@@ -132,5 +173,16 @@
             // a type it has no handler for.
             Assert.Throws<Exception>(() => DbHandlerFactory.GetDbHandlerByDbType((DbType)9));
         }
+
+        [Theory]
+        [InlineData(DbType.Alarm)]
+        [InlineData(DbType.DataSimple)]
+        [InlineData(DbType.OperationRecord)]
+        public void FactoryHasAHandlerForEveryReadableType(DbType type)
+        {
+            // Read relies on these handlers, so a missing one should fail here rather than as a
+            // null reference inside another test.
+            Assert.NotNull(DbHandlerFactory.GetDbHandlerByDbType(type));
+        }
     }
 }
